Several point and polygon checks in the exporter don't give their answer where they find it. They store it in a local variable, leave a loop and read it back later. In the "below X" check that variable is called `allPointsAreHigher`, the opposite of what is being tested, and the "above X" check needs a comment to explain that its break stops only the inner loop. Make the X-limit checks, the distinct-point search and the face containment test state their outcome directly, so the rules can be read at a glance. Results must stay the same.

Four pieces of code here share one habit: a local starts with an assumed answer, a loop overwrites it and breaks, and a later line reads it. The two X-limit checks do this with `allPointsAreHigher`, `FindFirstDistinctPoint` does it with `newPoint`, and the face containment test does it with `addThisPolygon`. None of them computes a wrong result. The trouble is that each simple rule, such as "one bad point decides it", has to be pieced together from three separate places.

The X-limit checks suffer most, because their loops are nested. The break leaves only the loop over points, so after a failure the outer loop carries on through the remaining polygons even though nothing can turn the flag back to true. The existing comment has to explain exactly that. `AreAllPointsBelowX` also uses the name `allPointsAreHigher`, so when it returns true, the variable says the reverse of what the method has established.

For these two I return false at the first offending point and true after both loops. With a reference of 100, take one polygon with X values 50 and 150 and a second with 200 and 300. Today the "above" check fails at 50, breaks, still compares 200 and 300, and returns false. With the direct return it gives false at 50 and stops. For the "below" check, a single polygon with X values 20 and 60 passes every comparison and gives true either way. I keep `Compare.LE` and `Compare.GE` exactly as they are, so a point equal to the reference still fails and the tolerance does not move. An empty list still returns true.

`FindFirstDistinctPoint` gets the same treatment: return the point when it is found, and null at the end. If the reference is (0, 10, 0) and the list holds (0, 10, 0) and then (0, 40, 0), the first has distance zero and is passed over, and the second is returned, both now and afterwards. It is still the same object from the list and not a copy, which matters if anyone changes it in place later.

The containment test cannot use an early return, since its flag decides whether a block runs in the middle of a longer method, not what the method answers. Moving the loop into a helper would allow a return, but it would add a signature and a summary for a rule that is used once. `All` over `polygon1.Points` says "every point qualifies" right in the condition, so I use it there. `Points` is an untyped collection, so it needs `Cast<Point>()`, which performs the same cast the `foreach` does implicitly.

The negation needs care. Today a point rejects the candidate when it is not inside the outline or when `Compare.NZ(p.Z)` holds, so the qualifying condition is inside and not `NZ`. I write `!Compare.NZ(p.Z)` and don't swap in another comparison, so the tolerance stays the one in use now. For a triangle whose points all fall inside the outline with local Z values 0, 0 and 5, the third point sets the flag to false today and makes `All` return false afterwards. The evaluation order and the stop at the first failure are unchanged, and a candidate without points is still accepted, because `All` is true for an empty sequence just as the flag starts out true.

I considered LINQ for the other three as well, but nested `All` calls with casts would be denser than two plain loops with a return. The only behavioural difference I can find is that polygons after the first failing one are no longer visited in the X checks, so a null entry there would no longer throw. Callers use the two checks as plain conditions against the X of a ridge point, so signatures and meaning stay as they are.

Tests should pin the boundaries: a point exactly at the reference gives false from both X checks, a failing point in the first of two polygons gives false, and an empty list gives true. For the search, a list containing only the reference point should give null. For containment, a point on the outline with zero local Z should be accepted, and one raised point should reject the whole candidate.

@@ -126,8 +126,6 @@
             {
                 Polygon newPolygon = new Polygon();
 
-                bool addThisPolygon = true;
-
                 foreach (Point p in polygon.Points)
                 {
                     // A 2D copy of the face is built again for every candidate, because the face
@@ -135,21 +133,10 @@
                     newPolygon.Points.Add(new Point(p.X, p.Y));
                 }
 
-                foreach (Point p in polygon1.Points)
-                {
-                    Point point = new Point(p.X, p.Y);
-
-                    // A candidate is kept only if every point lies inside or on the face outline
-                    // and has zero local Z, meaning it is coplanar with the face. One point
-                    // failing is enough to reject it.
-                    if (!Geo.IsPointInsidePolygon2D(newPolygon, point, true) || Compare.NZ(p.Z))
-                    {
-                        addThisPolygon = false;
-                        break;
-                    }
-                }
-
-                if (addThisPolygon)
+                // A candidate is kept only if every point lies inside or on the face outline
+                // and has zero local Z, meaning it is coplanar with the face. One point
+                // failing is enough to reject it.
+                if (polygon1.Points.Cast<Point>().All(p => Geo.IsPointInsidePolygon2D(newPolygon, new Point(p.X, p.Y), true) && !Compare.NZ(p.Z)))
                 {
                     // A polygon that matches several faces is added once for each face. Duplicates
                     // are not removed.
@@ -173,22 +160,17 @@
     {
         // The comparison is strict, within Compare's tolerance, so a point equal to the reference
         // counts as not above. An empty list returns true.
-        bool allPointsAreHigher = true;
-
         foreach (Polygon polygon in polygonList)
         {
             foreach (Point point in polygon.Points)
             {
                 if (Compare.LE(point.X, referenceValue))
                 {
-                    allPointsAreHigher = false;
-                    // The break ends only the inner loop. The remaining polygons are still
-                    // scanned, but the result stays false.
-                    break;
-                }
-            }
-        }
-        return allPointsAreHigher;
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -200,20 +182,17 @@
     private bool AreAllPointsBelowX(List<Polygon> polygonList, double referenceValue)
     {
         // The comparison is strict here too, and an empty list returns true.
-        bool allPointsAreHigher = true;
-
         foreach (Polygon polygon in polygonList)
         {
             foreach (Point point in polygon.Points)
             {
                 if (Compare.GE(point.X, referenceValue))
                 {
-                    allPointsAreHigher = false;
-                    break;
-                }
-            }
-        }
-        return allPointsAreHigher;
+                    return false;
+                }
+            }
+        }
+        return true;
     }
 
     /// <summary>
@@ -269,19 +248,16 @@
     /// <returns></returns>
     private Point FindFirstDistinctPoint(List<Point> pointList, Point pointReference)
     {
-        Point newPoint = null;
-
         foreach (Point p in pointList)
         {
             // Points closer than Compare's zero tolerance count as equal to the reference. The
             // result is null for an empty list or when every point matches.
             if (Compare.GT(Distance.PointToPoint(p, pointReference), 0.0))
             {
-                newPoint = p;
-                break;
-            }
-        }
-        return newPoint;
+                return p;
+            }
+        }
+        return null;
     }
 
     /// <summary>
